The material list panel should report a checked item to its callback exactly once. Today an item that becomes checked before its row has been built is never reported. One that keeps updating while checked is reported on every update, even after it has been removed. Removing an entry that was added twice also leaves one of its rows behind. Each listed item should be reported once each time it becomes checked, whether or not its row exists. Removing an entry should clear all of its rows and silence them, with a single refresh.

The panel has two jobs that are currently tied together: showing an item's status on its row, and telling the owner through the constructor's callback that an item is checked. Both live in the handler that a built row puts on the item's Updated. The handler writes the new status to statusBtn and then, if item.IsChecked() is true, invokes _onClickCallback with the item's source. Nothing else in the panel listens to the item, so the callback depends entirely on the row's lifetime, and that is the root of most of the trouble.

The first gap is at the start of an item's life. AddRow inserts the item at index 0 and calls NotifyChanged, and it does not touch Updated. Until a row is built, no handler from this panel exists. If the list view builds rows lazily or a little later, which is probably its choice to make, an item that becomes checked in the meantime gets no callback. The row built afterwards only reacts to the next update, and a finished item may never send one.

The second gap is repetition. The handler asks whether the item is checked now, not whether it has just become checked. Take a listed item with a built row that sends three updates, with IsChecked() returning false, true and true. Under the present lines the callback runs on the second and again on the third. If the callback opens a message or starts some work, the owner sees it twice for one event.

The third gap is at the end. RemoveRow takes the item out of the list and notifies, but it leaves the handler in place. A further update on that item, still checked, writes to a button on a row that no longer belongs to the list and calls back with an entry the owner has already dropped. ThumbnailGallery passes OnDocInfoItemRemoved as the callback and also calls RemoveRow, so removal probably happens in response to the callback, which makes a late second call quite plausible.

Duplicates make this worse. RemoveRow stops at the first item whose source is the given entry. AddRow has no objection to two items wrapping the same LectureEntry, and the gallery makes a fresh MaterialItem for each add. With rows for entry A, entry A again and entry B, removing A today leaves A and B. The survivor can later report an entry that has supposedly gone. With the new lines the same call leaves only B.

So I separate reporting from drawing. A small method, ReportIfChecked, decides whether the callback runs, and the row handler calls it after updating the button text. AddRow installs a handler that does only the reporting, and a row built later replaces it with one that does both. The three-update example then gives one callback, on the second update, and it gives the same single callback if no row has been built at all.

To report only once I need to remember which items have been reported. A flag captured in the row's handler is tempting, but a rebuilt row would start with a fresh flag and report again. The memory therefore has to belong to the panel, so I keep a second list, _Reported. When an update finds the item unchecked, it is forgotten, so an item that goes checked, unchecked and checked again is reported twice, once per transition. That keeps the meaning of the callback and loses only the repeats.

I compare items by reference, in both the listed check and the reported check. RemoveRow already goes out of its way to compare entries by reference, and two distinct items wrapping one entry should be tracked separately until they are removed. Exists and RemoveAll with ReferenceEquals do this without assuming anything about how MaterialItem defines equality. A linear search is fine here, since RemoveRow already walks the list.

The item is recorded before the callback is invoked, not after. If the callback calls RemoveRow, that clears the record, and recording afterwards would leave a stale one behind. If the callback leads to another update of the same item, the record is already there and stops a nested second call. The price is that a callback that throws is not retried on the next update while the item stays checked, which I accept, because an exception there is the owner's to handle.

In RemoveRow I walk backwards by index, so removing an element never makes me skip one. Each matching item gets an empty handler on Updated, and its record is dropped. I use an empty handler rather than null because I have not checked that MaterialItem guards its call. NotifyChanged still runs once at the end, and only if something was removed, so an unknown entry changes nothing and sends nothing. ReportIfChecked also refuses items that are not in the list, because Rows hands out the list itself and a caller could take an item out without going through RemoveRow.

AddRow needs one precaution. If the very same item is already listed, its current handler may be serving a built row, and overwriting that with the reporting-only handler would freeze the button text should the view keep the old row. So the handler is installed only when the item is not yet in the list. It goes in before the insert and therefore before NotifyChanged, because a synchronous rebuild may attach the row's handler at that moment and that one must win.

One case I deliberately leave alone: an item that is already checked when it is added is reported on its next update, not during AddRow. Calling the owner from inside its own AddRow call would be a surprise, particularly if it reacts by removing the item. For the same reason I do not report from row building. The callback still runs on whichever thread raises Updated, as it does now; whether MaterialItem always raises it on the UI thread still has to be checked, though the present handler already relies on that when it sets the button text.

Tests should pin down the number of callbacks: one for an item checked before any row is built, one for repeated checked updates, two for checked, unchecked and checked again, and none after RemoveRow. It is worth rebuilding the row between two checked updates, since that is where a flag kept in the handler would fail. For removal, a list with the same entry twice should lose both items with one notification, and an entry that is not listed should cause none. The leading comment also has to change, as it speaks of RemoveRow dropping a single item and ties the callback to built rows.

@@ -1,9 +1,11 @@
 /*
  * Serves MaterialItem rows to a list view through DataSourceBase. GetCount and GetItem build one
  * fixed-size row control per item, holding a title, a size badge and a status button. AddRow puts
- * new items at the top and RemoveRow drops the item that wraps a given entry, both calling
- * NotifyChanged. Each built row hooks the item's Updated, so status changes show on the button and
- * a checked item's entry is passed to the constructor's callback.
+ * new items at the top and RemoveRow drops every item that wraps a given entry, both calling
+ * NotifyChanged. AddRow hooks the item's Updated, and each built row replaces that hook with one
+ * that also shows status changes on the button. When an update finds a listed item checked, its
+ * entry is passed to the constructor's callback once, until the item is unchecked again. Removed
+ * items are no longer followed.
  */
 namespace App.Charts.Axes;
 
@@ -36,6 +38,10 @@
     // onItemClicked 回调函数
     private Action<LectureEntry>? _onClickCallback;
 
+    // 已经回调过且仍处于勾选状态的条目。
+    // Kept here and not in the row's handler, because rows can be rebuilt at any time.
+    private readonly List<MaterialItem> _Reported = new List<MaterialItem>();
+
     public MaterialListPanel(Action<LectureEntry> _onClickCallback)
     {
         this._onClickCallback = _onClickCallback;
@@ -48,8 +54,49 @@
         return _List.Count;
     }
 
+    private bool IsListed(MaterialItem item)
+    {
+        return _List.Exists(other => ReferenceEquals(other, item));
+    }
+
+    private void ForgetReport(MaterialItem item)
+    {
+        _Reported.RemoveAll(other => ReferenceEquals(other, item));
+    }
+
+    /// <summary>
+    /// Passes the item's entry to the callback when the item has become checked. Repeated updates
+    /// of a checked item and updates of items outside the list are ignored.
+    /// </summary>
+    private void ReportIfChecked(MaterialItem item)
+    {
+        if (!item.IsChecked() || !IsListed(item))
+        {
+            // 取消勾选后，再次勾选时可以重新回调
+            ForgetReport(item);
+            return;
+        }
+
+        if (_Reported.Exists(other => ReferenceEquals(other, item)))
+        {
+            return;
+        }
+
+        // 先记录再回调，因为回调中可能会移除该条目
+        _Reported.Add(item);
+        // 调用回调函数（如果设置了）
+        _onClickCallback?.Invoke(item.GetSource());
+    }
+
     public void AddRow(MaterialItem x)
     {
+        // The row may be built later, so the item is followed from here on. An item that is
+        // already listed keeps its handler, which may belong to a built row.
+        if (!IsListed(x))
+        {
+            x.Updated = item2 => ReportIfChecked(x);
+        }
+
         _List.Insert(0, x);
         // 刷新整个列表
         NotifyChanged();
@@ -57,21 +104,25 @@
 
     public void RemoveRow(LectureEntry x)
     {
-        MaterialItem ab = null;
-        foreach (var item in _List)
+        bool removed = false;
+        // 从后往前遍历，删除时不会跳过任何条目
+        for (int i = _List.Count - 1; i >= 0; i--)
         {
+            var item = _List[i];
             // The object cast forces reference comparison, so only the same LectureEntry instance
             // matches. When nothing matches, the list stays unchanged and no notification is sent.
             if ((object)item.GetSource() == x)
             {
-                ab = item;
-                break;
+                _List.RemoveAt(i);
+                // 断开状态更新，移除后的变化不再影响旧的行控件，也不再触发回调
+                item.Updated = item2 => { };
+                ForgetReport(item);
+                removed = true;
             }
         }
 
-        if (ab != null)
+        if (removed)
         {
-            _List.Remove(ab);
             // 刷新整个列表
             NotifyChanged();
         }
@@ -110,11 +161,8 @@
         {
             statusBtn.Text = item2.GetStatus();
 
-            if (item.IsChecked())
-            {
-                // 调用回调函数（如果设置了）
-                _onClickCallback?.Invoke(item.GetSource());
-            }
+            // 勾选后只回调一次
+            ReportIfChecked(item);
             
         };
 
